On the 序列号管理 form, staff who need only the serial numbers of some rows have to copy whole grid rows and strip out the other columns by hand. The same goes for the 票号 values in the 序列号流通 grid. We want Ctrl+B, pressed while one of these grids has the focus, to put just those numbers for the selected rows on the clipboard, one per line in on-screen order, skipping blanks. If no row has a number, the clipboard stays as it is. If the clipboard is busy, tell the user. Anything already bound to that key keeps working.

This part of the form is declarations and cleanup. The header comment says that Dispose is the only method and that no control is created or wired here. The columns 序列号 and 票号 are plain DataGridViewTextBoxColumn fields, and nothing in these lines offers a way to get at their values alone. A user is left with what a standard grid gives, which is copying the selected cells together with everything else selected beside them.

The need follows from what the form is for. A serial number gets pasted into a search box, a message or a spreadsheet, and so does a ticket number from the flow history. When a grid selects whole rows, as these probably do, the built-in copy brings product, brand, price and remarks along. A key that takes one column for however many rows are selected removes that cleanup.

I put this in a ProcessCmdKey override. The alternative the file hints at is a context menu kept in the components container, but that has to be attached to each grid, and either grid may already carry a menu assigned elsewhere in the class. The override needs no new control and no event wiring, so the header's remark that nothing is created or wired here stays true. One thing still has to be checked: another part of this class must not already override ProcessCmdKey, because two overrides would not compile.

The choice of key matters. Ctrl+C belongs to the grid, and the standard grid also answers Ctrl+Shift+C, so taking either would change what users get today. Ctrl+B means nothing to a DataGridView. To be safe against a shortcut bound in the base form or a menu, I call base.ProcessCmdKey first and act only if it returns false. An existing binding therefore wins, and every other key gets exactly the answer the base gives.

To decide which numbers to copy, I ask each column for its own DataGridView instead of naming a grid. The column fields alone do not say which grid they sit in, and although dgv_Main and dgv_序列号流通 are the likely owners, the column's own property settles it at run time. ContainsFocus on that grid then says whether the key is meant for it. It is also true while a cell editor inside the grid has the focus, which is what I want. If neither grid has the focus, for instance when the user is typing in a text box, the method returns false and the key travels on as before.

For the selection I walk SelectedCells instead of SelectedRows. SelectedRows is empty when only individual cells are selected, while SelectedCells covers both cell and full-row selection. Several cells can share a row, so I key the results by row index and skip rows already recorded. The cell that happens to be selected does not matter: picking the brand cell of a row still yields that row's serial number.

Order needs care, because SelectedCells gives no promise that matches the screen. A SortedDictionary keyed by row index yields the numbers from top to bottom whatever direction the user dragged. I keep one line per row and do not merge equal values. In the flow grid the same 票号 may appear on more than one row, and a pasted list that matches the selection row for row is easier to check against the screen.

Blank values are the main edge case. Convert.ToString gives an empty string for both null and DBNull, and after trimming, anything empty is left out. The placeholder row for new entries, if the grid shows one, has no value and drops out the same way. If nothing is left, I return before the clipboard is touched. Clipboard.SetText rejects an empty string with an exception, and wiping what the user copied earlier would be an unpleasant surprise. The key still counts as handled, since the grid had the focus.

Take three selected rows whose 序列号 values are SN1001, blank and SN1002, with the focus in their grid. Today Ctrl+B finds nothing in this file that answers it, so unless the base form has a use for it, nothing happens. With the override, the clipboard holds SN1001, a line break and SN1002, with no trailing break. If only the blank row is selected, the clipboard keeps its former content.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it locked. Letting that escape from a key press would show the user an unhandled error over a harmless collision. I catch only that exception and show a short warning asking the user to try again. Any other exception still surfaces, because it would point to a real mistake in this code.

The surrounding comments have to follow. The header mentions one boolean flag and calls Dispose the only method, and both statements need rewording once there is a key constant and the copy code. The two column fields gain a summary saying that Ctrl+B copies them, so that anyone who renames or moves a column knows something reads it. New using directives cover Convert and Environment, the sorted dictionary and the exception type. Dispose itself does not change, as nothing new needs releasing. The form is constructed with no arguments and with a bool, and neither way is affected.

A test should fill the grid that owns 序列号, select rows from the bottom up and assert that the clipboard text comes out top to bottom. It should also cover a blank value among filled ones, a selection of only blanks that leaves earlier clipboard text alone, and a single selected cell in another column. The same check on 票号 covers the second grid. Such tests need a shown form with real focus and a single-threaded apartment, because both ContainsFocus and the clipboard depend on them. Finally, with the focus in a text box, Ctrl+B should leave the clipboard untouched.

@@ -1,14 +1,18 @@
 /*
  * Declares the control fields of the partial form class FrmQ_序列号管理, which derives from
- * FrmBaseFrame, plus one boolean flag and the Dispose override. The fields cover a tab control
+ * FrmBaseFrame, plus one boolean flag, one shortcut key constant, the Dispose override and the
+ * shortcut that copies numbers out of the grids. The fields cover a tab control
  * with its panels and tab items, two DataGridViewX grids and a set of DataGridViewTextBoxColumn
  * fields, text boxes, labels, a combo box with three ComboItem fields, buttons, a goods tree and a
  * query control. None of them is created or wired here, so each stays null until other code of the
- * class assigns it. Dispose is the only method, and it touches only the components container and
- * the base class.
+ * class assigns it. Dispose touches only the components container and the base class.
+ * ProcessCmdKey answers the copy shortcut and reads the grids through their 序列号 and 票号 columns.
  */
 using Frame;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Query
@@ -55,6 +59,9 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_序列号流通;
         private System.Windows.Forms.DataGridViewTextBoxColumn 日期;
         private System.Windows.Forms.DataGridViewTextBoxColumn 原因;
+        /// <summary>
+        /// Ctrl+B copies this column for the selected rows of its grid.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 票号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 供应商或顾客;
         private System.Windows.Forms.DataGridViewTextBoxColumn 卖价;
@@ -72,6 +79,9 @@
         private Frame.TextNumBox txt_序列号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类;
+        /// <summary>
+        /// Ctrl+B copies this column for the selected rows of its grid.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 序列号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名;
         private System.Windows.Forms.DataGridViewTextBoxColumn 规格;
@@ -86,6 +96,11 @@
         /// 是否有进价利润查看权
         /// </summary>
         private bool _IsHave_进价利润查看权 = false;
+
+        /// <summary>
+        /// 复制所选行编号的快捷键。Ctrl+C and Ctrl+Shift+C are left to the grid's own copy.
+        /// </summary>
+        private const Keys _复制编号快捷键 = Keys.Control | Keys.B;
 
         /// <summary>
         /// 释放所有正在使用的资源。
@@ -106,5 +121,60 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 按下快捷键时，复制当前表格所选行的序列号或票号。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut that is already bound to the same key wins.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == _复制编号快捷键 && (Copy所选行编号(序列号) || Copy所选行编号(票号));
+        }
+
+        /// <summary>
+        /// Copies the values of one column for the selected rows, one per line from top to bottom.
+        /// </summary>
+        /// <returns>false if the grid of the column does not have the focus.</returns>
+        private bool Copy所选行编号(DataGridViewColumn column)
+        {
+            DataGridView grid = column.DataGridView;
+            if (grid == null || !grid.ContainsFocus)
+            {
+                return false;
+            }
+            // SelectedCells has no fixed order and can hold several cells of one row; the row
+            // index as sorted key settles both.
+            SortedDictionary<int, string> numbers = new SortedDictionary<int, string>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (numbers.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                string number = Convert.ToString(grid.Rows[cell.RowIndex].Cells[column.Index].Value).Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(cell.RowIndex, number);
+                }
+            }
+            // Nothing to copy: keep what the user has on the clipboard.
+            if (numbers.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, new List<string>(numbers.Values).ToArray()));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
     }
 }
